The dimension dialog's layout in Show has two problems. The step meant to put the divider line on an even coordinate does nothing below zero: in C#, -203 % 2 is -1, so an odd negative y is never lowered. The scroll panel's clip height is also adjusted by how far the line moved since the previous Show, so it is only right if nothing else has touched the line or the clip in between. I want each Show to lay the dialog out from its designed state, with the line always on a whole even coordinate.

Show(MineMap, bool) does two jobs at once. It picks the description text, and then it stacks the UI below the title: first the description, then the divider line, then the clipped scroll panel that holds the dimension table. Each element goes its rendered height plus 40 units below the one before it. The rendered height is the ceiling of the label's localScale.y times its relativeSize.y. After that, the panel is placed right under the line and its clip height is adjusted. The table can then scroll to the active dimension.

The even-coordinate step is the clearest defect. The code tests ((int)localPos.y)%2==1 and decrements when it holds. Everything here is placed downward from the title, so these y values are normally negative. In C# the remainder takes the sign of the dividend, so an odd negative number gives -1, never 1, and the test never fires there. Take a title at y 0 with a rendered height of 32: the description lands at -72. If the description renders 91 high, the line lands at -203 and stays there, odd, which is what the comment says must not happen. The cast also truncates toward zero and only feeds the test; the stored y keeps any fraction the title position had, so the coordinate is not really snapped either.

The second weakness is in how the clip height is computed. The code measures diffLinePos as the new line y minus the line's current y, then adds that to clipRange.w. This is a running total: the clip height after a call equals the designed height only if every earlier call left the line and the clip in matching states. In exact arithmetic the sum telescopes to the designed height plus the line's total displacement, so nothing breaks today. But the code never states that relation. It simply depends on the line and the clip having been written together last time.

I want one method that derives everything from the designed layout. On the first layout it records the line's y and the panel's clip height. Every call then sets the clip height to the recorded height plus the line's displacement from its recorded y. The result equals what the telescoped sum gives, but each call stands alone, so opening the dialog manually and then after finishing a dimension cannot leave traces of the earlier layout.

I considered recording that baseline in Awake, since the dialog already overrides it. But Show(MineMap, bool) lays the dialog out before calling the base Show(). If the dialog object starts inactive, Awake has probably not run yet when the first layout happens, so that timing would need checking first. Recording lazily on the first layout call avoids the question: at that point the line and clip are still exactly as the scene designed them.

For the snapping, I round down to a whole number with Mathf.FloorToInt and then lower an odd result by one, testing the remainder against zero instead of against 1. That makes both signs behave, and "lowered by one" stays true of the existing comment's intent. A value like -101.5 floors to -102 and is kept. -203 becomes -204. Positive 7 becomes 6. The snapped y is written to the line, and the panel goes line.localScale.y below it, with z set to 0 and -2 as before.

Repeating the height formula twice invites drift, so I give it a small helper for a label's rendered height. The 40-unit gap becomes a named constant next to the fields. The description text logic stays where it is. Only the positioning moves out of Show, which now calls the layout method, then Show(), then table.alignToIndex with the active dimension minus one, unchanged.

Here is a worked example under the old and new lines. Say the line was designed at -200 and the clip height at 600. For a manual open whose description puts the line at -202, the old code and the new code both give a clip height of 598, with y at -299. For the completed-dimension text whose description renders 91 high, the old code leaves the line at -203 and makes the clip 597. The new code puts the line at -204 and makes the clip 596, so the line sits on an even coordinate.

The comments need care. The block comment above the class says Show stacks the elements. That stays true, because Show still causes it through the new method, but I mention that the line snaps to an even coordinate. The old comment "moving up 30 adds 30" now refers to displacement from the designed position rather than from the last position, so I reword it. The "y = -w/2 keeps the top at the panel origin" remark stays with the clip code. The old per-step comments move with the code they describe.

Nothing public changes. The xButtons, title, desc, line, panel and table fields keep their names and types, so the scene setup that assigns them still compiles. Show(MineMap, bool), DoClose and switchDimension keep their signatures. The new fields are private, so MineMap's two call sites and the button's switchDimension call are unaffected. The description text is produced exactly as before, so the test comparing the manual text still holds. Only the positions of the line and panel, and the clip height, can differ, by at most the parity correction.

One edge case is a very tall description, which could push the clip height to zero or below. The old code had the same exposure, and choosing a sensible minimum is a design decision I won't make here. Another is a line designed at an odd y: its first layout can move it by one while the baseline still records the designed value. That is intended, since the clip then shrinks by the same one unit.

A test should show the dialog manually and then non-manually, and assert three things after each: the line's y is an even whole number, including negative results; the panel sits at line y minus line scale y; and the clip height equals the first-captured height plus the line's displacement. Showing the same mode twice should also yield identical positions and clip range, which pins down that layout no longer depends on the previous call.

@@ -1,6 +1,7 @@
 /*
  * Dialog for choosing the active dimension. Show stores the mine map and sets the message text. It
- * then stacks the description, the divider line and the clipped scroll panel below the title, and
+ * then stacks the description, the divider line (snapped to an even coordinate) and the clipped
+ * scroll panel below the title, always starting from the layout as designed in the scene, and
  * scrolls the table to the active dimension. Choosing a row hides the dialog and passes the choice
  * to the map, while hiding records the last unlocked dimension as shown.
  */
@@ -14,6 +15,14 @@
 	public UIPanel panel;
 
 	private MineMap mineMap;
+
+	// Vertical gap between the stacked title, description, divider line and scroll panel.
+	private const float ElementGap = 40f;
+
+	// Layout as designed in the scene, captured before the first layout moves anything.
+	private bool baselineCaptured;
+	private float baseLineY;
+	private float baseClipHeight;
 
 	public UITableWithPooledContent table;
 	protected override void Awake ()
@@ -39,36 +48,68 @@
 			desc.text = string.Format( Language.Get("dimensions_completed"), reachedMine);
 		}
 
-		Vector3 localPos = title.cachedTransform.localPosition;
-		// Each element is placed its rendered height plus a 40-unit gap below the previous one.
-		localPos.y-= Mathf.Ceil(title.cachedTransform.localScale.y *title.relativeSize.y)+40;
-		desc.cachedTransform.localPosition = localPos;
-
-		localPos.y-= Mathf.Ceil(desc.cachedTransform.localScale.y *desc.relativeSize.y)+40;
-		localPos.z= 0;
-
-		// An odd y is lowered by one so the line lands on an even coordinate.
-		if(((int)localPos.y)%2==1)
-		{
-			localPos.y--;
-		}
-
-		// The clip height changes by the distance the line moved, so moving up 30 adds 30. Setting
-		// y to -w/2 keeps the top of the clip area at the panel origin.
-		float diffLinePos = localPos.y - line.localPosition.y;
-		line.localPosition = localPos;
-		localPos.y -=line.localScale.y;
-		localPos.z= -2;
-		panel.cachedTransform.localPosition = localPos;
-		Vector4 clipRange = panel.clipRange;
-		clipRange.w += diffLinePos;
-		clipRange.y = -(clipRange.w/2);
-		panel.clipRange = clipRange;
+		LayoutContent();
 		Show();
 
 		// Table indices start at 0, while dimension numbers start at 1.
 		table.alignToIndex(InGameSerializedSingleton<MineManager>.Instance.getActiveDimension-1, true, 2.0f);
 		
+	}
+
+	// Stacks the description, the divider line and the clipped scroll panel below the title. Every
+	// value is derived from the designed layout, so each call gives the same result as a first call.
+	private void LayoutContent()
+	{
+		CaptureBaseline();
+
+		Vector3 localPos = title.cachedTransform.localPosition;
+		// Each element is placed its rendered height plus a gap below the previous one.
+		localPos.y-= RenderedHeight(title)+ElementGap;
+		desc.cachedTransform.localPosition = localPos;
+
+		localPos.y-= RenderedHeight(desc)+ElementGap;
+		localPos.y = SnapDownToEven(localPos.y);
+		localPos.z= 0;
+		line.localPosition = localPos;
+
+		localPos.y -=line.localScale.y;
+		localPos.z= -2;
+		panel.cachedTransform.localPosition = localPos;
+
+		// The clip height changes by the distance the line sits from its designed position, so a line
+		// 30 above it adds 30. Setting y to -w/2 keeps the top of the clip area at the panel origin.
+		Vector4 clipRange = panel.clipRange;
+		clipRange.w = baseClipHeight + (line.localPosition.y - baseLineY);
+		clipRange.y = -(clipRange.w/2);
+		panel.clipRange = clipRange;
+	}
+
+	private void CaptureBaseline()
+	{
+		if(baselineCaptured)
+		{
+			return;
+		}
+		baselineCaptured = true;
+		baseLineY = line.localPosition.y;
+		baseClipHeight = panel.clipRange.w;
+	}
+
+	private static float RenderedHeight(UILabel label)
+	{
+		return Mathf.Ceil(label.cachedTransform.localScale.y *label.relativeSize.y);
+	}
+
+	// Rounds down to a whole coordinate and lowers an odd one by one, so the result is even. This
+	// also holds below zero, where -203 becomes -204.
+	private static float SnapDownToEven(float y)
+	{
+		int snapped = Mathf.FloorToInt(y);
+		if(snapped%2!=0)
+		{
+			snapped--;
+		}
+		return snapped;
 	}
 	private void HideClick(GameObject go)
 	{
